A priority slot takes work of exactly one priority. If two related priorities should use the same reserved capacity, the only choices today are separate slots or clearing the priority, which opens the slot to everything. I want a priority slot to be able to take further named priorities as well, and to stop taking them again later. Work with no priority must stay out of it. Clearing the priority should also end any sharing. The slot's text form should show the extra priorities. Slots that share nothing must behave and print exactly as now.

The priority rule of a slot is a single condition in CanExecute: if PriorityId is not null and the requested priority differs from it, the slot refuses. That gives two kinds of slot and nothing in between. A null PriorityId takes everything, and any other value takes only work carrying exactly that string.

The gap shows as soon as two priorities belong together. Take an idle, unexpired Download slot with PriorityId "a". Asking CanExecute(Download, "b") passes the running, expiry and direction checks, then reaches the priority condition, where "a" is not null and "b" differs from it, so the answer is false. The only way to loosen that is ClearPriority, which sets PriorityId to null. After that "b" is accepted, but so are "c" and work with no priority at all, so the reservation is gone.

I want a middle state: the slot keeps its own priority and holds a short collection of others it also accepts. The question "does this slot accept this priority" becomes a method of its own, AcceptsPriority, which is true when PriorityId is null, when the value equals PriorityId, or when it is among the shared ones. CanExecute then asks that method. With nothing shared, it is the exact negation of the old condition, so ordinary standard and priority slots answer as before. Once "b" is shared with the slot above, "b" gives true, while "c" and null still give false.

Turning PriorityId itself into a collection would be the more obvious model, but it is a public string property, and the queue manager builds slots by passing one command's PriorityId to the constructor. Changing its type or meaning would reach well beyond this class. Keeping it as the slot's own priority, with the extras beside it, leaves the construction calls alone. I also leave the constructor signature as it is: sharing is something a caller decides about an existing slot, in the same way as ClearPriority and Expire.

SharePriority returns a bool saying whether anything changed. It refuses a priority that is already accepted, which covers the slot's own value, a repeated share, and every call on a standard slot, since that one takes all priorities anyway. So a standard slot never holds extras and no duplicates build up. It also refuses null. A null PriorityId on the slot means "anything", but a null on the requested side means work without a priority, and letting that into a reserved slot would defeat the reservation.

UnsharePriority is the way back. It only looks at the shared values, so passing the slot's own priority returns false and leaves the slot reserved for it. Withdrawing a priority affects what the slot accepts from then on; it does not touch CurrentlyExecuting, so a command that is already running under a shared priority is not disturbed. ClearPriority has to drop the extras too. They would do no harm to acceptance once PriorityId is null, but they would linger in the text form and suggest a restriction that no longer exists.

The extras live in an array that is replaced as a whole on each change. The manager guards its slot list with a lock, but that lock is taken only to fetch the list, so slots are probably examined on one thread while another works with them. Modifying a list or set in place while CanExecute searches it could throw or misread, whereas a replaced array is always complete for whoever reads it. This does not make two simultaneous share calls safe against each other, since one could overwrite the other; callers that change sharing from several threads still need their own lock. The array will be tiny, so copying and a linear search cost nothing worth worrying about.

ToString is the other place that must know, because a slot that prints only "a" while accepting "b" would mislead anyone reading a log. Each shared priority follows the slot's own, prefixed with a plus sign, so an expired slot number 3 prints "3*:Download-p" alone and "3*:Download-p+q" after sharing "q". With no extras the added part is an empty string, so present output does not change, including the empty priority part of a standard slot. The opening comment says a priority slot accepts only its own priority, which stops being the whole truth, so it is corrected as well.

A test should pin the acceptance table for a slot of priority "a" sharing "b": true for "a" and "b", false for "c" and null, and false for "b" again after unsharing. It should check that sharing null, sharing "a", sharing "b" twice and sharing on a standard slot all return false. Finally, it should clear the priority of a sharing slot and confirm that it accepts everything and prints no leftover priorities, and that expiry and direction still win over a shared priority.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one executing command for a direction and decides which commands it may take: a
  * standard slot (null PriorityId) accepts any priority, while a priority slot accepts only its
- * own. Expire stops a slot from taking new work, and ClearPriority turns it into a standard slot.
+ * own and those shared with it through SharePriority. Expire stops a slot from taking new work,
+ * and ClearPriority turns it into a standard slot.
  */
+using System.Linq;
 using Jalsatro.Commands;
 using Jalsatro.Interfaces;
 
@@ -14,6 +16,12 @@
         /// Per-instance number from a static counter starting at 1, shown only by ToString.
         /// </summary>
         private readonly int _index = _nextIndex++; private static int _nextIndex = 1;
+
+        /// <summary>
+        /// Priorities a priority slot accepts besides PriorityId; always empty for a standard slot.
+        /// The array is replaced as a whole, never modified, so a reader always sees a complete one.
+        /// </summary>
+        private string[] _sharedPriorities = new string[0];
 
         public TransferDirection Direction { get; private set; }
         public string PriorityId { get; private set; }
@@ -43,7 +51,7 @@
             if (IsRunning) return false;
             if (IsExpired) return false;
             if (direction != Direction) return false;
-            if (PriorityId != null && priority != PriorityId) return false;
+            if (!AcceptsPriority(priority)) return false;
             return true;
         }
 
@@ -64,9 +72,41 @@
 
         #region Priority
 
+        /// <summary>
+        /// Whether the priority alone allows work into this slot, regardless of its current state.
+        /// </summary>
+        public bool AcceptsPriority(string priority)
+        {
+            return PriorityId == null || priority == PriorityId || _sharedPriorities.Contains(priority);
+        }
+
+        /// <summary>
+        /// Lets a priority slot also accept the given priority. Returns false if nothing changed.
+        /// </summary>
+        public bool SharePriority(string priority)
+        {
+            // Work without a priority never gets into a priority slot.
+            if (priority == null) return false;
+            // Also covers standard slots, which accept every priority already.
+            if (AcceptsPriority(priority)) return false;
+            _sharedPriorities = _sharedPriorities.Concat(new[] { priority }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the sharing with the given priority. The slot's own PriorityId is not affected.
+        /// </summary>
+        public bool UnsharePriority(string priority)
+        {
+            if (!_sharedPriorities.Contains(priority)) return false;
+            _sharedPriorities = _sharedPriorities.Where(p => p != priority).ToArray();
+            return true;
+        }
+
         public void ClearPriority()
         {
             PriorityId = null;
+            _sharedPriorities = new string[0];
         }
 
         public void Expire()
@@ -77,8 +117,10 @@
 
         public override string ToString()
         {
-            // Produces, for example, "3*:Download-p" for slot number 3, expired, with priority p.
-            return string.Format("{0}{3}:{1}-{2}", _index, Direction, PriorityId, IsExpired ? "*" : string.Empty);
+            // Produces, for example, "3*:Download-p" for slot number 3, expired, with priority p,
+            // and "3*:Download-p+q" if that slot is shared with priority q.
+            string priorities = PriorityId + string.Concat(_sharedPriorities.Select(p => "+" + p));
+            return string.Format("{0}{3}:{1}-{2}", _index, Direction, priorities, IsExpired ? "*" : string.Empty);
         }
     }
 }
